When the server rejects a question with an HTTP error status, the answer box shows only a generic "HTTP-Fehler" text, even if the response body explains the cause. Users cannot tell a bad question from a server problem. If the body is JSON with a text in its "error" field, show that text together with the status code. Otherwise the present message should remain.

After PostAsync returns, the handler immediately calls EnsureSuccessStatusCode. For a non-success status this throws an HttpRequestException, and the first catch turns it into the "HTTP-Fehler" text. The body is only read on the line after that call, so in the failing case nobody looks at it. The exception knows the status but nothing of what the server wrote, and that is the part that would tell the user what to do next.

I want to look at the body before the throw, and only when IsSuccessStatusCode is false. Simply dropping the status check and letting every body go through JObject.Parse would be shorter, but an HTML error page from a proxy would then surface as a parsing error and the HTTP status would be lost. So the status check stays, and a small helper tries to get an explanation out of the failed response first. If it finds one, the handler shows it with the numeric status and returns; if not, EnsureSuccessStatusCode runs and throws as it does now. The successful path still reads and parses the body exactly as before.

Take a 400 whose body is {"error": "frage zu lang"}. Today the user gets "HTTP-Fehler" followed by the exception's generic message, and "frage zu lang" is dropped. With the change the box reads "HTTP-Fehler: 400 - frage zu lang". Take a 502 with an HTML page instead: JObject.Parse throws a JsonException, the helper answers null, and the user sees the same exception-based text as today.

The helper has to be more careful than the normal path, because an unreadable explanation must never replace the HTTP error with a different one. An empty body or a JSON array fails in JObject.Parse and counts as no explanation. An "error" field that is missing, null, a number or a nested object is ignored through a check for JTokenType.String, which avoids a failing cast. A blank text is ignored too, since a status followed by nothing would be worse than the generic message. ReadAsStringAsync can throw an InvalidOperationException when the response declares an invalid charset, so that is caught alongside JsonException. Other exceptions I leave alone. That failed responses use the "error" field is probably right for this server, but it still has to be checked; if it is wrong, the fallback keeps today's behaviour.

Returning early from inside the try is safe as long as the button is re-enabled in a finally, which I rely on here. The existing tests fetch the private ServerUrl field by reflection, so I leave it alone. New tests should pin down a failed status with a usable "error" text, one with a non-JSON body, and one where "error" is an object or blank. The first must show both code and text, the others the present message. A successful response should give the same result as before.

@@ -33,6 +33,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the text of the "error" field from the body of a failed response, or null when
+        /// the body is not a JSON object with a non-blank text in that field.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> LeseServerfehler(HttpResponseMessage response)
+        {
+            try
+            {
+                JToken error = JObject.Parse(await response.Content.ReadAsStringAsync())["error"];
+                string text = error?.Type == JTokenType.String ? ((string)error).Trim() : "";
+                return text.Length > 0 ? text : null;
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is InvalidOperationException)
+            {
+                // No JSON object (e.g. an HTML error page) or an invalid charset: the HTTP status
+                // alone has to do.
+                return null;
+            }
+        }
+
         private async void btSenden_Click(object sender, EventArgs e)
         {
             string frage = tbFrage.Text.Trim();
@@ -64,8 +85,18 @@
                 HttpClient.DefaultRequestHeaders.Add("X-API-Key", ApiKey);
 
                 HttpResponseMessage response = await HttpClient.PostAsync(ServerUrl, content);
-                // A non-success status throws an HttpRequestException, which the first catch turns
-                // into the "HTTP-Fehler" text.
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Begründung des Servers anzeigen, falls er eine mitschickt
+                    string serverfehler = await LeseServerfehler(response);
+                    if (serverfehler != null)
+                    {
+                        tbAntwort.Text = $"HTTP-Fehler: {(int)response.StatusCode} - {serverfehler}";
+                        return;
+                    }
+                }
+                // A non-success status without a usable error text throws an HttpRequestException,
+                // which the first catch turns into the "HTTP-Fehler" text.
                 response.EnsureSuccessStatusCode();
 
                 string jsonResponse = await response.Content.ReadAsStringAsync();
